When a settlement row is given an amount of zero, its text is blank, so the player can see a stat icon with no number beside it and cannot tell an unchanged stat from a row that failed to fill in. A zero amount should read as a plain 0 with no sign, matching the text a freshly initialised row holds. Gains and losses must keep reading as they do now.

CheckText turns the amount into the row's text. It starts from an empty string, puts a plus in front when the value is above zero, uses the plain number when it is below zero, and has no branch for zero. Zero therefore falls through and comes back as the empty string. The summary above it says so, which means this is a written-down choice and not a slip, but the result on screen is poor. The stat method just above ends by switching the icon on without looking at the amount, and the other stat methods probably do the same, so a zero leaves an icon with nothing next to it.

Init already takes a different view of the same value: it writes "0" into the text. So the class has two representations of nothing gained, and filling a row with a real zero replaces a readable "0" with a blank. I want one answer, and "0" is the right one, because it tells the player that the stat was counted and did not move. Having Init ask CheckText for the text of zero keeps the two from drifting apart again, and it still yields "0" there, so an initialised row looks no different.

The other option is to treat zero as nothing to show and hide the icon or the whole row. I don't want that here. Visibility belongs to Show and Hide, which the caller drives, and a row that vanished on its own because of its amount would work against that and could leave gaps in the panel. "+0" is no good either, since it reads as a gain. Only a positive value needs something added; int's own ToString already gives the minus for a loss and a bare digit for zero. That leaves a single condition, and the local string that let zero slip through is no longer needed.

With an amount of 0, the present code gives "" and the new code gives "0". With 5 it is "+5" both before and after, and with -3 it is "-3" both before and after. The comparison with zero stays strict, so 1 still gives "+1" and -1 still gives "-1". The summary has to change along with the code, because its statement about zero would otherwise be false.

A test should pin the text for a positive, a negative and a zero amount through one of the public stat methods, and check that after Init the text is "0" while the icon is inactive. The text field is public, and the settlement panel's roleItemList is also read by the guide code, so it is worth checking that nothing there takes an empty text to mean an unused row. I think that is unlikely, since Init leaves "0" in unused rows already.

@@ -15,7 +15,8 @@
     {
         // Init resets the text and hides both the icon and the row, so a row shows nothing until a
         // stat method and Show have both been called.
-        text.text = "0";
+        // The reset text is the same one a zero amount gets.
+        text.text = CheckText(0);
         img.gameObject.SetActive(false);
         Hide();
     }
@@ -93,21 +94,18 @@
         this.img.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Positive values get a leading plus, e.g. 5 gives "+5"; negatives keep their own minus, e.g.
-    /// -3 gives "-3"; zero gives an empty string.
+    /// The amount as shown beside the icon. Positive values get a leading plus, e.g. 5 gives "+5";
+    /// negatives keep their own minus, e.g. -3 gives "-3"; zero is unsigned and gives "0", so the
+    /// icon never stands without a number.
     /// </summary>
     private string CheckText(int _value)
     {
-        string ret = "";
         if (_value > 0)
         {
-            ret = "+" + _value.ToString();
-        }
-        else if (_value < 0)
-        {
-            ret = _value.ToString();
+            return "+" + _value.ToString();
         }
 
-        return ret;
+        // ToString already writes the minus of a loss, and zero takes no sign.
+        return _value.ToString();
     }
 }
